The limb-mode test is named for every mode showing only its own limbs, but it only checks "rings" fully. "bars" and "platforms" are never exercised, and "beam" is not checked for hiding the hands and rings. A mode that leaves another mode's limbs visible would go unnoticed.

EachModeShowsOnlyItsLimbsAndReleasesTheOtherLimits builds the player and hides every hand, ring and foot after the first frame. It then switches to "rings" and checks that the rings are active while the hands and feet are not. After that it switches to "beam" and checks only that the feet and SeesawHands are active and the body is kinematic. SetMode("bars") and SetMode("platforms") are never called here. For "beam", a leftover ring or hand that stayed visible would still pass. So the test promises more than it checks.

The rings check already spells out the pattern inline: one list must be all active, and the other two all inactive. Copying that expression for three more modes would be long and easy to get wrong. I prefer a small static helper next to the other fixtures. It takes the LimbsManager and the limbs that should show, then checks that those are active and that every other hand, ring and foot is hidden. It uses Except on the concatenation of Hands, Rings and Feet, so it still works when the shown list is one of those three. The rings assertion becomes ShowsOnly(limbs, limbs.Rings), which checks exactly what the old expression did. No check gets weaker.

With the helper, I switch to "bars" and expect only the hands, then to "platforms" and expect only the feet, both before the existing "beam" step. Going from rings to bars means rings must be hidden again, and going from bars to platforms means hands must be hidden again. Under the current test, a SetMode("bars") that forgot to hide the rings would pass unseen. With the new checks it fails, because ShowsOnly finds an active ring outside the shown list. For "beam" I keep the existing feet, SeesawHands and kinematic check and add ShowsOnly(limbs, limbs.Feet), so the plain hands and rings must be off. SeesawHands is not in any of the three lists, so the helper ignores it. I leave SeesawHands out of the bars and platforms checks because nothing in the test states how they treat it. The beam comment changes to say that hands and rings are hidden.

The Selectable and Player fixtures that other tests use stay the same. The helper is private to this class.

@@ -53,6 +53,13 @@
         return selector;
     }
 
+    // True when the given limbs are shown and every other hand, ring and foot is hidden.
+    static bool ShowsOnly(LimbsManager limbs, IEnumerable<GameObject> shown)
+    {
+        return shown.All(g => g.activeSelf)
+            && limbs.Hands.Concat(limbs.Rings).Concat(limbs.Feet).Except(shown).All(g => !g.activeSelf);
+    }
+
     [Fact]
     public void GazingAtAPlatformJumpsOntoItThroughItsSelector()
     {
@@ -151,13 +158,21 @@
         foreach (Selector s in selectors) s.ReachRadius = 0.5f;
         player.GetComponent<BarJumper>().onBar = true;
         limbs.SetMode("rings");
-        Assert.True(limbs.Rings.All(g => g.activeSelf) && limbs.Hands.Concat(limbs.Feet).All(g => !g.activeSelf));
+        Assert.True(ShowsOnly(limbs, limbs.Rings));
         Assert.False(player.GetComponent<Rigidbody>().isKinematic || player.GetComponent<BarJumper>().onBar);
         Assert.Equal(new[] { 3f, 1.8f, 5f, 3f }, selectors.Select(s => s.ReachRadius));
 
-        // "beam" shows the feet and the seesaw hands and makes the body kinematic.
+        // "bars" shows only the hands and "platforms" only the feet.
+        limbs.SetMode("bars");
+        Assert.True(ShowsOnly(limbs, limbs.Hands));
+        limbs.SetMode("platforms");
+        Assert.True(ShowsOnly(limbs, limbs.Feet));
+
+        // "beam" shows the feet and the seesaw hands, hides the hands and rings, and makes the
+        // body kinematic.
         limbs.SetMode("beam");
         Assert.True(limbs.Feet.All(g => g.activeSelf) && limbs.SeesawHands.activeSelf && player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(ShowsOnly(limbs, limbs.Feet));
     }
 
     [Fact]
